The text form collectors close the stream they are given once the properties have been read. A caller who still needs the file, for example to read it again or pass it on, has to copy or reopen it first. Let a caller ask a collector to leave the file usable by setting KeepFileOpen on it. With it set, the stream should stay open after GetProperties and stand where it stood before the call, even when collecting fails. Without it, the stream is closed exactly as today, and the collected properties are the same either way.

GetProperties rewinds the stream it receives, wraps it in a StreamReader for code page 866 and hands a TextRequisiteReader to Collect. The reader sits in a using block, and a StreamReader built from just a stream and an encoding owns that stream, so leaving the block disposes the caller's file as well. The comment above the block says so plainly: the caller cannot read the file again afterwards. That is a side effect of how the reader is built, and nothing about collecting properties needs it.

The tempting short fix is to stop disposing the stream altogether. I don't want that, because some callers probably rely on the collector to close the file for them, and they would begin to hold handles open without noticing. So the present behaviour stays the default and leaving the file open becomes something the caller asks for. A public settable KeepFileOpen on the base class fits, since every text collector, F3PropertiesCollector among them, inherits it with no change to its constructor. A constructor argument would force each subclass to pass it through.

For the mechanism, StreamReader already has a constructor with a leaveOpen argument. The alternatives are worse: skipping the using block drops deterministic disposal of the reader, and copying the content into a MemoryStream costs memory on every call only to protect the original. The longer constructor also asks for byte order mark detection and a buffer size. Detection has to be true, because that is what the two-argument constructor uses, and passing false could change how a file with a mark is decoded. The buffer size affects only how much is read at a time, so a named constant of 1024 is enough.

Leaving the stream open is only half of a useful result. The reader pulls data in blocks, so after Collect the position depends on buffering and on how far the subclass read, which is of no use to anybody. The method also moves the stream to the start before reading. I therefore note the position before the rewind and go back to it afterwards. Returning to the caller's own position is more neutral than always ending at zero, and a caller who wants zero can seek there.

Take a 3000-byte file standing at position 120. Under the present lines, GetProperties returns the collection and the stream is disposed, so for a FileStream CanRead is false and a further Read throws ObjectDisposedException. With KeepFileOpen set to true, the same call returns the same collection, CanRead is still true and Position is 120. With KeepFileOpen left at false, the stream ends up disposed just as it does now.

Failure needs some care. If Collect throws halfway, the using block still disposes the reader, and a caller who asked for an open file should get it back in the same state as after success. Putting the restore in a finally block around the using gives that, while the exception carries on to the caller unchanged. I also read the option once at the start of the method, so the decision to note the position, the leaveOpen argument and the restore cannot disagree. In the default case Position is never read, which leaves that path with the same single Seek as before.

There are two limits to accept. GetProperties is virtual, so a subclass that overrides it without calling the base has to honour the option itself. The property also lives on the class and not on IHlPropertiesCollector, so code that holds only the interface cannot set it; widening the interface would oblige every other implementer to take a position, which is more than this need justifies. The comments that describe the stream as always disposed have to be brought in line too.

Tests should use a small concrete collector over a MemoryStream. They should pin down that the default still closes the stream, that the option leaves it readable at a non-zero starting position, that the position is also restored when Collect throws, and that both modes return equal properties for the same bytes, including Cyrillic values in code page 866.

@@ -2,7 +2,8 @@
  * Collects the same kind of property set as the XML collectors, but from a plain-text form file
  * decoded with code page 866. The constructor seeds TypeInf and FormName. GetProperties rewinds
  * the stream, wraps it in a TextRequisiteReader and lets the subclass's Collect fill in the rest
- * through AddProperty, where the first non-null value per name wins.
+ * through AddProperty, where the first non-null value per name wins. The stream is disposed after
+ * reading unless KeepFileOpen is set, in which case it is handed back open at its former position.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -17,6 +18,9 @@
         protected readonly int gfv;
         protected readonly IClassificationSnapshot classificationSnapshot;
         protected readonly NameValueCollection properties;
+
+        // The StreamReader constructor that can leave the stream open needs an explicit buffer size.
+        private const int ReaderBufferSize = 1024;
 
         protected BaseTxtPropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot)
         {
@@ -34,6 +38,12 @@
             AddProperty("FormName", formData.Name);
         }
 
+        /// <summary>
+        /// When true, GetProperties leaves the given stream open and returns it to the position it had
+        /// before the call. When false (the default), the stream is disposed together with the reader.
+        /// </summary>
+        public bool KeepFileOpen { get; set; }
+
         public LegacyPresentationType Type
         {
             get { return LegacyPresentationType.Fuf; }
@@ -41,15 +51,27 @@
 
         public virtual NameValueCollection GetProperties(Stream file)
         {
+            var keepOpen = KeepFileOpen;
+            var callerPosition = keepOpen ? file.Position : 0;
+
             // Rewinds so reading starts at the first byte; the stream must be seekable.
             file.Seek(0, SeekOrigin.Begin);
 
-            // Disposing this StreamReader also disposes the underlying stream, so the caller
-            // cannot read the file again afterwards.
-            using (var sr = new StreamReader(file, Encoding.GetEncoding(866)))
+            try
             {
-                var reader = new TextRequisiteReader(sr);
-                Collect(reader);
+                // Unless keepOpen is set, disposing this StreamReader also disposes the underlying
+                // stream, so the caller cannot read the file again afterwards.
+                using (var sr = new StreamReader(file, Encoding.GetEncoding(866), true, ReaderBufferSize, keepOpen))
+                {
+                    var reader = new TextRequisiteReader(sr);
+                    Collect(reader);
+                }
+            }
+            finally
+            {
+                // The reader buffers ahead, so the position it leaves behind means nothing to the caller.
+                if (keepOpen)
+                    file.Seek(callerPosition, SeekOrigin.Begin);
             }
 
             return properties;
